The lever puzzle's old mode assumes exactly five levers. It always draws five random targets and fills a five-digit hint. With fewer levers the extra targets make no sense. With more, Check reads past the end of Correct as soon as the first five levers match. New mode breaks the same way when the inspector pattern is shorter than the lever row.

Both modes should work for any number of levers. Old mode should draw one target per lever. Every target should appear in the hint, placed at its digit or added at the end. Levers without an inspector target in new mode should count as off.

Right now `Old` loops over a fixed count of five. It fills `Correct[0..4]` with random bools and rerolls when all five agree; the reroll test is `i == 4` together with `TrueForAll`. Then it replaces the digits "1" to "5" in `s` with "x" or "o". `Check` walks `Levers.Length` entries and reads `Correct[i]` and, in new mode, `Correct2[i]` for each one. Its own comment warns that `Correct` needs at least `Levers.Length` entries. Nothing in the class enforces that. The only reason it holds is that the default array is five long and rows seem to be built with five levers.

The failure shows as soon as a designer builds a row of any other length. Take seven levers in old mode. `Correct` is still five long. If the player matches the first five levers, `Check` reaches index 5 and throws instead of opening the door. The last two levers also have no target in the hint. Take three levers. `Check` works, but the hint shows five symbols for three levers, and the reroll may have been triggered by the two targets no lever uses. In new mode, an inspector array shorter than the row throws in `Check` for the same reason. `New` then copies that short length into `Correct2`, so the inverse pass fails the same way.

I want the number of targets to follow the lever row. I'll add a small private helper that returns `Levers.Length`. When no levers are assigned, it falls back to the current length of `Correct`, so an empty row still behaves like today. Both `Old` and `New` use it, so the two modes agree on what "one target per lever" means.

In `Old`, I reallocate `Correct` to that count when the length differs, and then run the draw loop up to `count`. The reroll moves from `i == 4` to `i == count - 1`. It also needs a `count > 1` guard. With a single lever, `TrueForAll` is always true, and resetting `i` to -1 would loop forever. A single target cannot mix on and off, so it is drawn once. For the usual five levers, the loop makes the same calls to `Random.value` in the same order as today. A seeded run therefore gives the same pattern and the same hint as before.

I reallocate `Correct` instead of keeping a longer inspector array in old mode. Old mode throws the inspector values away anyway. Today a seven-entry array under five levers would keep two stale values. Those values take part in the "all equal" test and can force rerolls that nobody sees. Sizing the array exactly removes that.

The hint is the fiddly part. The template `s` marks positions with digits, and `Replace` swaps every occurrence. Single digits 1 to 9 never collide, because the symbols "x" and "o" contain no digits. Multi-digit numbers would collide: by the time index 9 comes round, "10" has already lost its "1" to the first replacement. So I keep digit placeholders to 1 to 9. Any target whose digit is missing from `s`, and every target past the ninth, is appended to the end in lever order.

Appending is safe because the forward loop handles lower indices first. For example, with "12345" and seven levers, the sixth and seventh symbols follow the five replaced ones in order. I considered building the hint purely from `Correct` and ignoring `s`. That would break any designer template that puts spacing or decoration around the digits, since `s` is public and editable.

One visible change belongs in the task. Today, a custom template that leaves out a digit silently drops that target. After the change, the target's symbol is appended instead. I think that is the point: every target reaches the player. I'll note it in the comment on `s`.

For `New`, the inspector pattern is the design, so I must not reroll or shrink it. I pad it with `System.Array.Resize` when it is shorter than the lever row. The new slots default to false, meaning off. Longer arrays stay as they are, because `Check` only reads the first `Levers.Length` entries. `Correct2` is built after the resize from `Correct.Length`, so it is at least as long as the row too. It is the exact inverse, so padded levers must be on for the inverse pattern. That follows directly from what inverse means.

Two worked examples. Old mode with `s` "12345", five levers, targets on, off, off, on, off. Today the hint is "xooxo"; afterwards it is still "xooxo", since every digit is present and the loop is unchanged for five. Old mode with seven levers and targets on, off, off, on, off, on, on. Today `Correct` holds five values, the hint is five symbols, and matching the first five levers throws at index 5. Afterwards `Correct` holds seven values, the hint is "xooxoxx", and `Check` opens the door only when all seven levers match. New mode with an inspector `Correct` of three entries (on, off, on) and five levers: today `Check` throws at index 3 whenever the first three match. Afterwards the pattern is on, off, on, off, off, and the inverse is off, on, off, on, on.

Comments need fixing along the way. The header says Start draws five targets, so it needs to describe one per lever and the padding in new mode. The comment in `Check` that demands enough entries becomes a statement that Start guarantees them. The reroll comment needs to say "last draw" and explain the single-lever case. The hint comment needs the 1-to-9 limit and the append rule. Nothing outside the class changes: `Check`, `Correct`, `s`, `txt` and `_new` keep their names and meaning. Levers still call `Check` the same way, and the five-lever setups built in tests get the same results as before.

Tests should pin down several things. An old-mode row of three and of seven levers should produce a hint with one symbol per lever, and the door should open only on the full match. A single-lever old row must finish `Start` without hanging. A template missing a digit should get that symbol appended. A new-mode row longer than its inspector pattern should open on the padded pattern and on its inverse, without throwing. The existing five-lever seeded case should keep producing the same hint.

@@ -1,8 +1,9 @@
 /*
  * Holds a target on/off pattern for a row of levers and opens a door when the levers match it. In
- * old mode, Start draws five random targets into Correct and writes them into the hint text. In
- * new mode, Start builds Correct2 as the inverse of the inspector-set Correct, and either pattern
- * then opens the door. Each Lever calls Check after it is switched.
+ * old mode, Start draws one random target per lever into Correct and writes them into the hint
+ * text. In new mode, Start pads the inspector-set Correct with off targets up to the number of
+ * levers and builds Correct2 as its inverse, and either pattern then opens the door. Each Lever
+ * calls Check after it is switched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
     public bool[] Correct = new bool[5];
 
     public Lever[] Levers;
+    // Hint template for old mode. The digits 1 to 9 mark where each lever's target goes; a target
+    // whose digit is missing from the template, and every target past the ninth, is appended at
+    // the end in lever order.
     public string s = "12345";
     public Text txt;
     public Door door;
@@ -40,7 +44,7 @@
         source.enabled = false;
         // Levers are compared in order and the loop stops at the first mismatch, so the door opens
         // only when the last index is reached. The sound is enabled if any lever checked up to
-        // that point is on. Correct needs at least Levers.Length entries.
+        // that point is on. Start sizes Correct to at least Levers.Length entries.
         for (int i = 0; i < Levers.Length; i++)
         {
             if (Levers[i].Active)
@@ -83,37 +87,55 @@
 
     void Old () { 
 
-        // If all five values are equal after the fifth draw, setting i to -1 restarts the loop.
-        // This makes the final pattern always mix on and off targets.
-        for (int i = 0; i < 5; i++)
+        int count = LeverCount();
+        if (Correct.Length != count)
+        {
+            Correct = new bool[count];
+        }
+
+        // If all values are equal after the last draw, setting i to -1 restarts the loop. This
+        // makes the final pattern always mix on and off targets when there are at least two
+        // levers; a single target cannot mix, so it is drawn once.
+        for (int i = 0; i < count; i++)
         {
             Correct[i] = Random.value > 0.5f;
 
-            if (i == 4 && System.Array.TrueForAll(Correct, c => c == Correct[0]))
+            if (i == count - 1 && count > 1 && System.Array.TrueForAll(Correct, c => c == Correct[0]))
             {
                 i = -1;
             }
         }
 
-        // Each digit 1 to 5 in s becomes x for an on target or o for an off one. With s "12345"
-        // and targets on, off, off, on, off, the hint reads "xooxo".
-        for (int i = 0; i < 5; i++)
+        // Each digit 1 to 9 in s becomes x for an on target or o for an off one. With s "12345"
+        // and targets on, off, off, on, off, the hint reads "xooxo". A target whose digit is
+        // missing from s, or whose number is above 9, is appended instead, so with s "12345"
+        // and seven levers the sixth and seventh symbols follow the first five.
+        for (int i = 0; i < count; i++)
         {
             string _value = (i + 1).ToString();
+            string _symbol = Correct[i] ? "x" : "o";
 
-            if (Correct[i])
+            if (i < 9 && s.Contains(_value))
             {
-                s = s.Replace(_value, "x");
+                s = s.Replace(_value, _symbol);
             }
             else
             {
-                s = s.Replace(_value, "o");
+                s += _symbol;
             }
         }
         txt.text = s;
     }
 
     void New () { 
+        // Levers beyond the end of Correct get an off target, so Check never reads past it.
+        // Extra entries in Correct are kept and ignored by Check.
+        int count = LeverCount();
+        if (Correct.Length < count)
+        {
+            System.Array.Resize(ref Correct, count);
+        }
+
         // Correct2 is the element-wise negation of Correct, with the same length.
         Correct2 = new bool[Correct.Length];
 
@@ -128,4 +150,15 @@
             }
         }
     }
+
+    // The number of targets Start prepares: one per lever, or the current length of Correct
+    // when no levers are assigned.
+    int LeverCount ()
+    {
+        if (Levers == null || Levers.Length == 0)
+        {
+            return Correct.Length;
+        }
+        return Levers.Length;
+    }
 }
